The reserve keeps creatures only in arrival order. Every creature sent there is appended to the end, and the menu pages through four at a time. Once the reserve grows, finding a particular creature means paging through it, and nothing can be done to tidy it. I want the reserve menu to let the player sort the reserve by bestiary number, by name, by type, or by strength (highest max HP first). The chosen order should also hold for the rest of the session, so later arrivals land in their sorted place rather than at the end.

The reserve menu shows `progress.reserve.Skip(offset).Take(4)` and pages with "Altre" and "Indrè". Every path that puts a creature into the reserve goes through `SendToReserve`. That includes `Deposit`, the swap in `Join`, and the battle code that sends a creature there when the party is full. `SendToReserve` heals the creature and calls `progress.reserve.Add`. Its own comment says the creature "lands on the last reserve page". So the reserve is a log of arrivals, and the player has no way to bring related creatures together or find one quickly. With a few dozen creatures, that means many pages of four in whatever order things happened.

The gap sits entirely in this part of the code, so the fix belongs here too. I want a new "Ordina" choice in `ReserveMenu`. It opens a small menu of orders: bestiary number, name, type and strength. Picking one reorders `progress.reserve`, saves, and reopens the reserve.

For keys I use only what this part of the program already reaches. `data.Species(creature.id)` gives `name` and `type`. `MaxHp(creature)` is already called in `SendToReserve`. The bestiary number is the species' position in `data.species` plus one, which is exactly how `OpenBestiary` numbers its entries. I don't reach for other creature fields, such as a level, because nothing here shows them. Strength sorts by `MaxHp` with the largest first, because that is the useful direction when choosing someone to bring back. Every non-number order falls back to the bestiary number on ties. The number order is simply that fallback with a primary result of zero.

`data.species` is only used through LINQ here, so I compute the number with `TakeWhile(...).Count() + 1`. That needs only an enumerable. A creature whose id matches no species gets a number one past the last, so it sorts after everything. Name and type go through `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. It tolerates nulls, so a missing species sorts first rather than throwing. The names carry accents such as "ü" and "ë", and culture comparison treats those sensibly where an ordinal comparison would not.

The sort itself uses `OrderBy` with `Comparer<Creature>.Create(CompareReserve)` instead of `List.Sort`. `List.Sort` is not stable, and creatures of the same species tie on every key. An unstable sort could shuffle the player's own arrival order among them each time they sort. `OrderBy` keeps it. For example, a reserve holding species numbers 7, 2 and 7, in that arrival order, sorted by number becomes 2, 7, 7. The two 7s stay in the order they arrived. The sorted list is copied back with `Clear` and `AddRange`. `progress.reserve` already supports `Remove`, `Add`, `Count` and `Skip`, and `progress.party` uses an indexer and `IndexOf`, so the reserve is probably a `List<Creature>`. If it is not, this and the `FindIndex`/`Insert` below need revisiting.

Sorting once is only half useful if the next deposit goes straight to the end again. So I remember the chosen order in a private `reserveOrder` field, and `SendToReserve` consults it. With no order chosen (index 0), it appends exactly as today. With an order, it uses `FindIndex` to find the first creature that sorts strictly after the newcomer and inserts there, or appends if there is none. Because the test is strictly less than zero, a newcomer goes after any equal creatures. That matches the stable sort. Take a reserve sorted by number as 2, 5, 9 and a deposited number 5. Today the result is 2, 5, 9, 5. With the new lines, the comparisons against 2 and 5 are not negative and the one against 9 is, so the creature is inserted at index 2, giving 2, 5, 5, 9.

The order is deliberately not written into `progress`. The saved reserve is a stored format, and adding a field to it would be a change that saved games rest on. Sorting does persist in the sense that the reordered list itself is saved, because `SortReserve` calls `Save`. What is lost on restart is only the insertion behaviour. After a restart `reserveOrder` is back to 0 and new arrivals append, which is exactly today's behaviour. That is an acceptable first step. A persisted preference can come later if it proves wanted.

The labels live in a static array, `ReserveOrders`, whose index 0 is "Gnun ordin". The sort menu offers indices 1 and up. It offers "Gnun ordin" only while an order is active. Choosing it just clears `reserveOrder` and reopens the same page. It cannot restore the original arrival order, because that order is gone once the list is rewritten. The doc comment says so plainly, so nobody expects an undo. The sort menu's body shows the current order label, and the reserve menu's body appends an "Ordin · …" line whenever an order is active. That way the player can see why creatures are where they are. With no order active the reserve body text is unchanged. The empty-reserve line is untouched either way.

The loop in `SortMenu` is a `for` loop, and its variable is shared by every callback. Capturing `order` directly would make every choice sort with the value it has after the loop ends, which is `ReserveOrders.Length` and would index out of range. So each pass copies it into `chosen`. This is the mirror image of the comment in `ReserveMenu`, which notes that the `foreach` variable is fresh on each pass.

After a sort, the menu reopens at offset 0, not at the old offset. Every creature may have moved, so staying on "page 3" would show an arbitrary slice. Offset 0 is never stepped back, because the guard loop at the top of `ReserveMenu` only steps back while the offset is positive. "Turna" from the sort menu and "Gnun ordin" return to the same offset and `back`, so the original caller is still where "Turna" ends up. The file header says every choice reopens at the same page offset, so that sentence needs a mention of the sorting exception and the remembered order. The `Deposit` summary says the creature "goes to the end of the reserve", and the `SendToReserve` comment says it lands on the last page. Both become false under an active order and need mending.

"Ordina" is offered only when the reserve holds more than one creature. With zero or one there is nothing to reorder, and the choice would only clutter the menu. It sits after the paging choices and before "Lassa en riserva", keeping "Turna" last as everywhere else.

One side effect reaches beyond the menu. Once an order is active, the battle code's `SendToReserve` call also inserts in sorted position rather than appending. That is intended, since the reserve should stay tidy regardless of how creatures arrive. It is still a difference a caller would notice, because a newly sent creature may no longer be on the last page.

A test should pin down several things. It should check that sorting by number is stable for equal species, and that strength puts the larger `MaxHp` first. It should check that `SendToReserve` with an active order inserts after equal creatures and before the first larger one, and still appends when `reserveOrder` is 0. It should also confirm that a sort saves and reopens at offset 0.

@@ -2,8 +2,11 @@
  * Runs the reserve menus that swap creatures between the party (at most six) and the reserve. It
  * also builds the bestiary, plays the walk-up when a trainer spots the player, and paints building
  * interiors into sprites. Every menu choice is a callback that changes `progress.party` or
- * `progress.reserve`, calls Save, and reopens ReserveMenu at the same page offset. The `back`
- * action is passed along unchanged so "Turna" always returns to the original caller. Spotted
+ * `progress.reserve`, calls Save, and reopens ReserveMenu at the same page offset; sorting the
+ * reserve is the exception and reopens it at the first page. The chosen order is remembered for
+ * the session, so creatures sent to the reserve afterwards are inserted in place instead of
+ * appended. The `back` action is passed along unchanged so "Turna" always returns to the
+ * original caller. Spotted
  * switches to Panel mode and hands Approach to Transition; the coroutine ends by calling Talk.
  * PaintRoom reads `building.plan` as a character grid: it paints floors and walls first, then
  * court and cloister overlays, then fixtures.
@@ -21,6 +24,13 @@
 {
     public sealed partial class ValleyGame : MonoBehaviour
     {
+        // Labels for the reserve orders; index 0 means no order, so new arrivals are appended.
+        private static readonly string[] ReserveOrders = { "Gnun ordin", "Për numer", "Për nom", "Për tipo", "Për forsa" };
+
+        // The order last picked in SortMenu. It lives only for the session and is not written to
+        // `progress`, so the stored reserve keeps its format.
+        private int reserveOrder;
+
         /// <summary>
         /// Shows one page of up to four reserve creatures, starting at `offset`, plus paging,
         /// deposit and back choices.
@@ -56,17 +66,49 @@
             if (progress.reserve.Count > offset + 4)
                 choices.Add(new ValleyChoice("Altre", () => ReserveMenu(offset + 4, back)));
             if (offset > 0) choices.Add(new ValleyChoice("Indrè", () => ReserveMenu(offset - 4, back)));
+            // Sorting is offered once there are at least two creatures to put in order.
+            if (progress.reserve.Count > 1)
+                choices.Add(new ValleyChoice("Ordina", () => SortMenu(offset, back)));
             // Depositing is offered only while the party has at least two members, so this menu
             // cannot leave the party empty.
             if (progress.party.Count > 1)
                 choices.Add(new ValleyChoice("Lassa en riserva", () => Deposit(offset, back)));
             choices.Add(new ValleyChoice("Turna", back));
             // The body shows either the empty-reserve line or the party count out of six and the
-            // reserve count.
+            // reserve count, followed by the chosen order when there is one.
             hud.ShowChoices("Riserva",
                 progress.reserve.Count == 0 ? "La riserva a l'è vöida."
-                : "Squadra " + progress.party.Count + "/6 · Riserva " + progress.reserve.Count + "\nSern na creatüra da purtè en squadra.", null,
+                : "Squadra " + progress.party.Count + "/6 · Riserva " + progress.reserve.Count + "\nSern na creatüra da purtè en squadra."
+                  + (reserveOrder > 0 ? "\nOrdin · " + ReserveOrders[reserveOrder] : ""), null,
                 choices.ToArray());
+        }
+
+        /// <summary>
+        /// Offers the reserve orders. Picking one sorts the reserve, saves, and reopens it at the
+        /// first page, since every creature may have moved. "Gnun ordin" only stops later arrivals
+        /// from being placed in order; it does not undo an earlier sort.
+        /// </summary>
+        private void SortMenu(int offset, Action back)
+        {
+            var choices = new List<ValleyChoice>();
+            for (var order = 1; order < ReserveOrders.Length; order++)
+            {
+                // A copy per pass, because the loop variable is shared by every callback.
+                var chosen = order;
+                choices.Add(new ValleyChoice(ReserveOrders[chosen], () =>
+                {
+                    SortReserve(chosen);
+                    ReserveMenu(0, back);
+                }));
+            }
+            if (reserveOrder != 0)
+                choices.Add(new ValleyChoice(ReserveOrders[0], () =>
+                {
+                    reserveOrder = 0;
+                    ReserveMenu(offset, back);
+                }));
+            choices.Add(new ValleyChoice("Turna", () => ReserveMenu(offset, back)));
+            hud.ShowChoices("Riserva", "Com i ordinuma la riserva?\nOrdin · " + ReserveOrders[reserveOrder], null, choices.ToArray());
         }
 
         /// <summary>
@@ -85,8 +127,9 @@
         }
 
         /// <summary>
-        /// Lists the party. The picked creature leaves the party, goes to the end of the reserve
-        /// healed, and progress is saved before the same page reopens.
+        /// Lists the party. The picked creature leaves the party, goes to the reserve healed (at
+        /// the end, or at its place in the chosen order), and progress is saved before the same
+        /// page reopens.
         /// </summary>
         private void Deposit(int offset, Action back)
         {
@@ -126,11 +169,58 @@
         // Storing a creature also returns it to health.
         private void SendToReserve(Creature creature)
         {
-            // HP is restored to MaxHp before the creature is appended, so it lands on the last
-            // reserve page already healed.
+            // HP is restored to MaxHp before the creature is placed, so it arrives healed. With no
+            // order chosen it is appended and lands on the last reserve page.
             creature.hp = MaxHp(creature);
-            progress.reserve.Add(creature);
-        }
+            if (reserveOrder == 0)
+            {
+                progress.reserve.Add(creature);
+                return;
+            }
+            // With an order chosen it goes before the first creature that sorts after it, so it
+            // follows any equal ones and the reserve stays sorted. If none sorts after it, it is
+            // appended.
+            var place = progress.reserve.FindIndex(other => CompareReserve(creature, other) < 0);
+            if (place < 0) progress.reserve.Add(creature);
+            else progress.reserve.Insert(place, creature);
+        }
+
+        /// <summary>
+        /// Sorts the reserve by `order` and remembers it for later arrivals. OrderBy is stable,
+        /// so creatures that compare equal keep their current relative order.
+        /// </summary>
+        private void SortReserve(int order)
+        {
+            reserveOrder = order;
+            var sorted = progress.reserve.OrderBy(creature => creature, Comparer<Creature>.Create(CompareReserve)).ToList();
+            progress.reserve.Clear();
+            progress.reserve.AddRange(sorted);
+            Save();
+        }
+
+        /// <summary>
+        /// Compares two creatures under `reserveOrder`: by name or type ignoring case, or by
+        /// MaxHp with the strongest first. Ties, and the number order itself, fall back to the
+        /// bestiary number.
+        /// </summary>
+        private int CompareReserve(Creature a, Creature b)
+        {
+            var first = data.Species(a.id);
+            var second = data.Species(b.id);
+            var result = reserveOrder switch
+            {
+                2 => string.Compare(first?.name, second?.name, StringComparison.CurrentCultureIgnoreCase),
+                3 => string.Compare(first?.type, second?.type, StringComparison.CurrentCultureIgnoreCase),
+                4 => MaxHp(b).CompareTo(MaxHp(a)),
+                _ => 0
+            };
+            return result != 0 ? result : BestiaryNumber(a).CompareTo(BestiaryNumber(b));
+        }
+
+        // The bestiary number is the species' position in `data.species` plus one, matching the
+        // numbering in OpenBestiary. An unknown id sorts after every listed species.
+        private int BestiaryNumber(Creature creature) =>
+            data.species.TakeWhile(species => species.id != creature.id).Count() + 1;
 
         private void OpenBestiary()
         {
